A quick tap on a zoom button should move the camera by exactly one click step. Today the continuous zoom also runs while the button is down, so a tap zooms by the step plus a varying extra. A press let go just past the click limit gets only that extra, with no step.

Make each press either a click or a hold. Continuous zoom should start only after the click time has passed, with its speed climbing from the initial value at that point. A held zoom must also stop for good when its direction becomes unavailable, until the button is pressed again.

The header describes two mechanisms that run side by side. A release within maxHoldTimeForClick raises one "Zoom" event of plus or minus zoomClickOffset, and meanwhile every view update raises a "Zoom" event for each held button. Held simply means that a press time has been recorded. The update therefore starts zooming at once, with no regard for whether the press will turn out to be a click. A tap gets paid twice.

With the defaults the size of this is easy to work out. Take a tap of 0.15 s at 60 frames per second. The update runs about nine times with a speed climbing from 1 towards 1.6, which adds up to roughly 0.2 of zoom. The release then sees 0.15 <= 0.2 and adds zoomClickOffset, which is 1. The total is about 1.2, and it shifts with how long the finger stays down. Under the new rules the updates raise nothing during those 0.15 s and the release raises exactly 1.

The opposite edge is awkward too. A release at 0.21 s fails the comparison in the release handler, so no step is raised, and the user gets only the small amount gathered so far. A slightly slower tap therefore zooms much less than a quick one. That jump sits right where ordinary taps land, so it matters as much as the double payment.

The obvious small fix is to make the update wait until the press is older than maxHoldTimeForClick and leave the release comparison alone. That is not enough. Suppose the last update sees the press at 0.19 s and the next frame handles the release at 0.21 s before its own update runs. The update has raised nothing because 0.19 is under the limit, and the release raises nothing because 0.21 is over it. The press would vanish completely, which is worse than today.

So the release should not ask how old the press is. It should ask whether held zoom has already been applied for this press. I give each press an explicit state: not pressed, pending while it may still be a click, and zooming once its first held event goes out. Release fires the click only from the pending state. In the 0.19 and 0.21 case the press is still pending, so it yields one step of 1. A long frame hitch between press and release gets the same treatment.

This also retires the float.MinValue marker. A recorded time was doing double duty as both a timestamp and a pressed flag, and it has no room for a third condition. Keeping the marker and adding a boolean for each direction would work, but then two values per button have to be reset together in several places. A small private class holding the state and the press time keeps them in one object, and the time only has meaning while the state says there is a press.

The second gap is in the update. The press and release handlers both check canZoomIn, but the held branch checks only isZoomInHeld. According to the header, the button states follow whether the globe camera has a target object. If a target appears while the zoom-in button is down, zooming in becomes unavailable and yet the update keeps raising positive zoom events until the finger lifts. The update has to consult the same condition as the handlers.

There are two ways to treat a press whose direction becomes unavailable: pause it or end it. Pausing would let the zoom resume by itself when the target goes away, possibly at full speed because the clock kept running. Ending it is more predictable, and it matches ZoomInPressed, which already ignores a press made while zooming in is not allowed. So the update ends the press, and the user presses again to continue. The later release then finds nothing pending and raises nothing, even if zooming in has become available again by then.

Once held zoom is delayed, the speed curve needs a decision. Today the ramp counts from the press, so half a second in, the speed is 3 with the defaults. If I kept that origin, held zoom would begin at about 1.8 and initialHeldZoomSpeed would never be the speed it starts at. I measure the ramp from the end of the click window instead. At 0.5 s after the press the ramp is 0.3 s old and the speed is 2.2, and the final speed of 5 arrives at 1.2 s rather than 1 s. A long hold therefore covers slightly less ground than before, which is the price of waiting to see whether the press is a tap.

The boundary stays on the same side as now. A press aged exactly maxHoldTimeForClick counts as a possible click today, and the update holds back while the time past the limit is zero or less, so that age is still pending. The amount raised per frame remains the speed times the unscaled frame time, so zooming keeps working when the game's time scale is changed. With the held time already above zero at that point, the old clamp at zero is no longer needed, and Mathf.Lerp still caps the upper end.

Both directions need the same new rules, and the two held branches are already near copies that differ in sign. Adding the wait, the state change and the cancellation to each copy invites them to drift apart, so one method takes the press, whether its direction is allowed, and a direction of 1 or -1. The release handlers stay separate because they are short and each already has its own sign. If both buttons are held, two events still go out and partly cancel each other, as now.

Nothing outside the class should need to adapt. The view is looked up through ICameraControlsView and fetched as a component when the scene is built, and the public fields and handler names keep their names and types. One consequence for tuning is that maxHoldTimeForClick now also sets the delay before continuous zoom. If a scene overrides it with a much larger value, holding a button will feel slow to respond, so any such override still has to be checked.

OnShownValueChanged must keep its guarantee that no hold survives the view being shown or hidden, so it puts both presses back to not pressed. That also covers a press that is still pending when the view hides: its release afterwards finds no press and raises no click, just as the cleared time prevents it now.

Tests should record "Zoom" events against controlled times. A 0.15 s tap must give a single event of zoomClickOffset, negated for zooming out. A press held to 0.5 s must give nothing before the limit, then per-frame events starting near initialHeldZoomSpeed, and nothing on release. A release past the limit with no held event yet must still give one step. Finally, a target object appearing in mid-hold must silence zooming in until a new press, including after the target is gone.

@@ -1,11 +1,12 @@
 /*
  * Drives the camera's zoom and focus buttons. The press and release handlers record an unscaled
- * press time for each zoom direction. A release within maxHoldTimeForClick raises a single "Zoom"
- * event of plus or minus zoomClickOffset. Meanwhile, each view update raises a "Zoom" event for
- * every held button, scaled by frame time and by a speed that grows with hold time. The same
- * update sets each button's interactable state from whether the globe camera has a target object.
- * Press times are cleared on release and whenever the shown value changes, so a hold cannot
- * outlive the view.
+ * press time for each zoom direction. Each press is either a click or a hold, never both. Released
+ * before held zoom starts, it raises a single "Zoom" event of plus or minus zoomClickOffset. Held
+ * past maxHoldTimeForClick, it raises a "Zoom" event on each view update instead, scaled by frame
+ * time and by a speed that grows from the start of held zoom. The same update sets each button's
+ * interactable state from whether the globe camera has a target object. A press ends on release,
+ * when its direction is disabled, and whenever the shown value changes, so a hold cannot outlive
+ * its button or the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +27,19 @@
         Button focusOnPlayerButton;
 
         /// <summary>
-        /// float.MinValue marks "not pressed". isZoomInHeld and isZoomOutHeld compare against it,
-        /// so any recorded press time counts as held until it is reset.
+        /// A press is Pending while it may still be a click. It turns to Zooming when its first held
+        /// zoom is raised, and from then on its release is not a click.
         /// </summary>
-        private const float kInvalidZoomButtonPressedTime = float.MinValue;
-        float _zoomInPressedTime = kInvalidZoomButtonPressedTime;
-        float _zoomOutPressedTime = kInvalidZoomButtonPressedTime;
+        private enum ZoomPressState { NotPressed, Pending, Zooming }
+
+        private class ZoomPress {
+            public ZoomPressState state = ZoomPressState.NotPressed;
+            // Unscaled time of the press. It has no meaning while the state is NotPressed.
+            public float pressedTime;
+        }
+
+        readonly ZoomPress _zoomInPress = new ZoomPress();
+        readonly ZoomPress _zoomOutPress = new ZoomPress();
 
         private static Game.IGame game => Game.Static.game;
         private static Game.GlobeControls globeControls => Game.Static.globeControls;
@@ -48,49 +56,49 @@
             focusOnPlayerButton = controlsPanelObj.FindChildWithName("Focus On Player Button").GetComponent<Button>();
         }
 
-        bool isZoomInHeld => !Mathf.Approximately(_zoomInPressedTime, kInvalidZoomButtonPressedTime);
+        bool isZoomInPending => _zoomInPress.state == ZoomPressState.Pending;
         
         public void ZoomInPressed() {
             if (canZoomIn) {
-                _zoomInPressedTime = Time.unscaledTime;
+                _zoomInPress.state = ZoomPressState.Pending;
+                _zoomInPress.pressedTime = Time.unscaledTime;
             }
         }
 
         public void ZoomInReleased() {
             if (canZoomIn) {
-                // A short press counts as a click. With the default 0.2 s, a release 0.15 s after
-                // the press raises one zoom of +zoomClickOffset. A longer hold raises nothing
-                // here, because its zoom was applied every frame while it was held. With no
-                // recorded press, the time is float.MinValue, the difference is huge, and no click
-                // fires.
-                if (Time.unscaledTime - _zoomInPressedTime <= maxHoldTimeForClick) {
+                // A press that is still pending is a click and raises one zoom of +zoomClickOffset.
+                // The press time is not compared here: a slow frame can delay the release past
+                // maxHoldTimeForClick before any held zoom is raised, and that press must not be
+                // lost. Once held zoom has started, the release raises nothing.
+                if (isZoomInPending) {
                     DynamicEvent.Raise("Zoom", new Dictionary<string, object>() {
                         {"zoom", zoomClickOffset}
                     });
                 }
             }
-            // The press time is cleared even when zooming in is disabled, so an old press cannot
-            // count later.
-            _zoomInPressedTime = kInvalidZoomButtonPressedTime;
+            // The press ends even when zooming in is disabled, so an old press cannot count later.
+            _zoomInPress.state = ZoomPressState.NotPressed;
         }
 
-        bool isZoomOutHeld => !Mathf.Approximately(_zoomOutPressedTime, kInvalidZoomButtonPressedTime);
+        bool isZoomOutPending => _zoomOutPress.state == ZoomPressState.Pending;
 
         public void ZoomOutPressed() {
             if (canZoomOut) {
-                _zoomOutPressedTime = Time.unscaledTime;
+                _zoomOutPress.state = ZoomPressState.Pending;
+                _zoomOutPress.pressedTime = Time.unscaledTime;
             }
         }
 
         public void ZoomOutReleased() {
             if (canZoomOut) {
-                if (Time.unscaledTime - _zoomOutPressedTime <= maxHoldTimeForClick) {
+                if (isZoomOutPending) {
                     DynamicEvent.Raise("Zoom", new Dictionary<string, object>() {
                         {"zoom", -zoomClickOffset}
                     });
                 }
             }
-            _zoomOutPressedTime = kInvalidZoomButtonPressedTime;
+            _zoomOutPress.state = ZoomPressState.NotPressed;
         }
 
         public void FocusOnPlayer() {
@@ -114,40 +122,42 @@
             zoomOutButton.interactable = canZoomOut;
             focusOnPlayerButton.interactable = canFocusOnPlayer;
             
-            if (isZoomInHeld) {
-                var zoomSpeed = PressedTimeToZoomSpeed(_zoomInPressedTime);
+            // If both buttons are held, both events are raised and partly cancel each other.
+            UpdateHeldZoom(_zoomInPress, canZoomIn, 1f);
+            UpdateHeldZoom(_zoomOutPress, canZoomOut, -1f);
+        }
 
-                // The zoom for this frame is speed times unscaled frame time. At speed 3 and a 60
-                // fps frame of about 0.0167 s, that is about 0.05. If both buttons are held, both
-                // events are raised and partly cancel each other.
-                DynamicEvent.Raise("Zoom", new Dictionary<string, object>() {
-                    {"zoom", zoomSpeed * Time.unscaledDeltaTime}
-                });
+        private void UpdateHeldZoom(ZoomPress press, bool canZoom, float direction) {
+            if (!canZoom) {
+                // The button is disabled, so the press is over. Zooming again takes a new press.
+                press.state = ZoomPressState.NotPressed;
             }
 
-            if (isZoomOutHeld) {
-                var zoomSpeed = PressedTimeToZoomSpeed(_zoomOutPressedTime);
+            // Held zoom starts only after the time in which the press may still be a click.
+            var heldZoomTime = Time.unscaledTime - press.pressedTime - maxHoldTimeForClick;
+            if (press.state == ZoomPressState.NotPressed || heldZoomTime <= 0.0f) {
+                return;
+            }
+            press.state = ZoomPressState.Zooming;
 
-                DynamicEvent.Raise("Zoom", new Dictionary<string, object>() {
-                    {"zoom", -zoomSpeed * Time.unscaledDeltaTime}
-                });
-            }
-        }
+            // Mathf.Lerp clamps its t to 1. So speed rises linearly from initialHeldZoomSpeed to
+            // finalHeldZoomSpeed over the first second of held zoom, then stays there. With the
+            // defaults, 0.5 s after the press is 0.3 s of held zoom and gives 2.2.
+            var zoomSpeed = Mathf.Lerp(initialHeldZoomSpeed, finalHeldZoomSpeed, heldZoomTime);
 
-        private float PressedTimeToZoomSpeed(float pressedTime) {
-            // Hold time is clamped at zero, and Mathf.Lerp clamps its t to 1. So speed rises
-            // linearly from initialHeldZoomSpeed to finalHeldZoomSpeed over the first second, then
-            // stays there. With the defaults of 1 and 5, a 0.5 s hold gives 3.
-            var holdTime = Mathf.Max(Time.unscaledTime - pressedTime, 0.0f);
-            return Mathf.Lerp(initialHeldZoomSpeed, finalHeldZoomSpeed, holdTime);
+            // The zoom for this frame is speed times unscaled frame time. At speed 3 and a 60 fps
+            // frame of about 0.0167 s, that is about 0.05.
+            DynamicEvent.Raise("Zoom", new Dictionary<string, object>() {
+                {"zoom", direction * zoomSpeed * Time.unscaledDeltaTime}
+            });
         }
 
         protected override void OnShownValueChanged() {
             base.OnShownValueChanged();
 
-            // Clearing both press times stops any held zoom when the view is shown or hidden.
-            _zoomInPressedTime = kInvalidZoomButtonPressedTime;
-            _zoomOutPressedTime = kInvalidZoomButtonPressedTime;
+            // Ending both presses stops any held zoom when the view is shown or hidden.
+            _zoomInPress.state = ZoomPressState.NotPressed;
+            _zoomOutPress.state = ZoomPressState.NotPressed;
         }
 
         protected override void OnFullyShownBegin() {
